The Display Settings button on the display values list is always enabled, even when no value row is current. On an empty list, clicking it silently does nothing, so the user gets no sign that a row must be picked first. If the grid shows a blank row for new entries, that row counts as valid too. It opens a settings dialog with empty location and variable names that is wrongly treated as analog. The button should be available only while a real value row is current, and neither the button nor a double-click should ever open settings for the blank row.

Today `Show_Display_Settings` only checks that the row index lies in the range `Row < 0 || Row >= this.dataGridList.RowCount`. The button handler passes `CurrentCell.RowIndex` when there is a current cell, and a double-click passes `e.RowIndex`. The button itself is never enabled or disabled. It is created in `InitializeComponent`, given a look and a click handler, and left enabled for the life of the dialog.

This has two visible effects. On an empty list there is no current cell, so `buttonDisplaySettings_Click` skips the call and nothing happens. The button looks usable but does nothing. The second effect concerns the blank new-entry row. If the grid allows user-added rows, which I still have to check in the shared list dialog, `RowCount` includes that row. Its index therefore passes the range check. Say there are three value rows. `RowCount` is then 4 and the blank row has index 3, and `3 >= 4` is false. The dialog opens with `LocationName` and `VariableName` set to empty strings. `Is_Analog` becomes true because `"" != "Digital"`. The existing comment even accepts the empty-cell case as analog, which is right for a real row with a blank signal but wrong for a row that holds no value at all.

I want one rule for what counts as a value row, and I want both the opening and the button state to use it. A small helper, `Has_Value_Row`, returns true when the index is in range and the row is not `IsNewRow`. `Show_Display_Settings` returns early when the helper says no. This covers the double-click route as well as the button, and it still covers the header double-click with index -1 that the present comment describes. I keep that comment and widen it to mention the blank row.

For the button, I add `Update_Display_Settings_Button`, which sets `Enabled` from the current cell. It is true only when `CurrentCell` is not null and its row passes `Has_Value_Row`. The harder part is when to call it. The dialog loads its rows later, probably through the base class, so setting `Enabled = false` once would leave the button stuck off. Instead I subscribe to `CurrentCellChanged`, `RowsAdded` and `RowsRemoved` on `dataGridList`. When the grid empties, the current cell becomes null and `CurrentCellChanged` fires. When rows arrive, `RowsAdded` fires, and the current cell is usually set soon after. All three events go to one handler taking `(object, EventArgs)`. Method group conversion lets the added and removed delegates bind to it, so I don't need three near-identical methods. I also call the update once at the end of `InitializeComponent`, so the starting state matches whatever the grid holds at that moment.

I considered hiding the button instead of disabling it. That would make the bottom row of controls jump around, and a greyed button tells the user more. I also considered moving the check into the click handler with a message box, but the double-click route would still need the same guard, and a disabled button avoids the pointless click entirely.

`buttonDisplaySettings_Click` keeps its own null check on `CurrentCell`. That check stays as a second guard, and it costs nothing. The `Anchor`, colours, location, tab index and text of the button stay as they are. `List_Model`, `Report_Title` and the title text are untouched, and the constructor signature used by the main form does not change.

Two examples show the difference. An empty list with no current cell: today the button is enabled and a click does nothing. Afterwards the button is disabled. Three value rows plus the blank row, with the cursor on index 3: today a click or double-click opens an empty analog settings dialog. Afterwards the button is disabled and a double-click returns at once. With the cursor on index 0 both versions behave the same and open the settings for that row.

A test should fill the grid with a few rows and move the current cell across a value row, the blank row and, after clearing, no row. It should assert that the button's `Enabled` follows along. It should also call the double-click path with -1 and with the blank row's index and check that no dialog is created.

@@ -28,9 +28,9 @@
         /// </summary>
         private void Show_Display_Settings(int Row)
         {
-            // A double-click on the column header gives RowIndex -1, so this check stops it from
-            // opening anything.
-            if (Row < 0 || Row >= this.dataGridList.RowCount)
+            // A double-click on the column header gives RowIndex -1, and the blank row for new
+            // entries holds no value, so this check stops either from opening anything.
+            if (!this.Has_Value_Row(Row))
             {
                 return;
             }
@@ -53,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// True when Row is a row of the list that holds a display value, not the header and not
+        /// the blank row for new entries.
+        /// </summary>
+        private bool Has_Value_Row(int Row)
+        {
+            return Row >= 0 && Row < this.dataGridList.RowCount && !this.dataGridList.Rows[Row].IsNewRow;
+        }
+
+        /// <summary>
+        /// Display Settings is available only while the current cell sits on a value row.
+        /// </summary>
+        private void Update_Display_Settings_Button()
+        {
+            DataGridViewCell Current = this.dataGridList.CurrentCell;
+            this.buttonDisplaySettings.Enabled = Current != null && this.Has_Value_Row(Current.RowIndex);
+        }
+
+        private void dataGridList_Current_Row_Changed(object sender, EventArgs e)
+        {
+            this.Update_Display_Settings_Button();
+        }
+
         private void dataGridList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             this.Show_Display_Settings(e.RowIndex);
@@ -67,6 +90,9 @@
             this.Report_Title = "Data Net System - Display List";
             this.labelTitle.Text = "Display Values";
             this.dataGridList.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridList_CellDoubleClick);
+            this.dataGridList.CurrentCellChanged += new EventHandler(this.dataGridList_Current_Row_Changed);
+            this.dataGridList.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridList_Current_Row_Changed);
+            this.dataGridList.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridList_Current_Row_Changed);
             this.buttonDisplaySettings.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonDisplaySettings.BackColor = Color.FromArgb(0xea, 0xf4, 0xff);
             this.buttonDisplaySettings.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -79,6 +105,7 @@
             this.buttonDisplaySettings.UseVisualStyleBackColor = false;
             this.buttonDisplaySettings.Click += new EventHandler(this.buttonDisplaySettings_Click);
             base.Controls.Add(this.buttonDisplaySettings);
+            this.Update_Display_Settings_Button();
             base.Name = "DNSDisplayList_Dialog";
             this.Text = "DNSDisplayList_Dialog";
             base.ResumeLayout(false);
